An ESR statement collection can only be pointed at a database while it is being constructed, and afterwards it cannot say which database or open mode it was given. A collection created without a database, as happens when it is rebuilt after transport, cannot be directed at one later through its own members. Re-reading the statements beside those already held means the caller must carry both settings along. I want a collection to know its database and open mode, to be connectable after creation, and to deliver a freshly read set without touching its own rows. Existing construction and loading must behave as they do now.

The two constructors that take a KindOfDB each do one thing with it: they hand es.Connection, the database and an open mode to DalDBManager.SetConnectionString. The first passes Core.DbOpenMode.ReadOnlyLockFree, the second passes whatever the caller gave. After that call both values are gone as far as this class is concerned. They live on only in whatever the helper did to the connection, and nothing here can turn that back into a KindOfDB.

The parameterless constructor has an empty body, so a collection made that way does not have its connection set through DalDBManager when it is created. That is not a rare path: the proxy stub class creates its collection with exactly that constructor, and a deserialised collection most likely starts out the same way. To read from a chosen database with such an object, a caller has to reach into es.Connection and call the DAL helper itself, which is knowledge I would rather keep in here.

The second half of the need is re-reading. A screen that shows statements may want the current rows next to the ones it holds, for instance to see what has changed. Today it has to remember the database and the open mode separately and build the second collection from them. If it forgets the open mode and uses the one-argument constructor, it silently gets ReadOnlyLockFree, whatever the first collection was opened with.

So I want the setting of the connection to be one operation, ConnectTo, which both constructors use and which anyone can call later. It calls SetConnectionString with the same three arguments as before and then records the two values. The order matters: if the helper throws, the record still describes the previous connection instead of one that was never established. SourceKindOfDB and SourceOpenMode expose the record as nullable values, because "no database chosen" is a real state and must not look like the first member of an enum. This relies on KindOfDB and DbOpenMode being enums, which their use suggests.

I considered deriving the answer from the connection string when asked. That would mean reversing what DalDBManager does, which belongs to that helper and can change without this class noticing. Remembering the input is simpler and exact. The price is that code which calls SetConnectionString directly on es.Connection bypasses the record, so the summary of SourceKindOfDB says which routes it covers.

For re-reading I also thought about an instance method that reloads in place. I decided against it, because what happens to rows already held when base.LoadAll runs again is decided in the base class and would have to be checked first. A fresh collection avoids the question. LoadFrom constructs one for a database and open mode, calls LoadAll on it and returns it, and LoadCurrent does the same with the recorded values. The object on which LoadCurrent is called is only asked for its two recorded values, so its rows stay untouched.

LoadFrom drops the boolean that LoadAll returns. The search filter tests that result, and it can go on doing so, since LoadAll itself is unchanged and still goes through LoadAllWithRetry. With LoadFrom the caller looks at Count instead, and gets a collection object rather than null even when LoadAll reports false. Exceptions from the retry helper pass straight through, because I catch nothing.

Take new VWEsrStatementCollection(KindOfDB.UserData), which is how the filter creates its collection. Under the present lines SetConnectionString receives UserData and ReadOnlyLockFree, and the object keeps neither. Under the new lines the helper receives the same two values, after which SourceKindOfDB is UserData and SourceOpenMode is ReadOnlyLockFree. LoadCurrent on it then returns a second collection opened in the same way.

Now take new VWEsrStatementCollection() without arguments. At present there is no member for choosing a database. With the new lines both properties are null, and LoadCurrent throws an InvalidOperationException instead of quietly reading through some default connection. After ConnectTo(KindOfDB.UserData, Core.DbOpenMode.ReadOnlyLockFree) both properties are filled and LoadCurrent works. ConnectTo does not clear or reload anything, so rows already present may come from somewhere else, and its summary says so.

Serialisation needs care, because the header comment says the collection travels as a packet or a proxy stub. The class is also serialisable in the binary sense, so plain new fields would join that format. I mark both as NonSerialized: the choice of database belongs to the process that made it, and the stored shape should not grow. For the contract and XML serialisers the type counts as a collection, so its extra properties are not written as members. A deserialised copy therefore reports null until someone connects it.

A test should pin down the recorded values after each of the three constructors and after ConnectTo on an existing object, including a second call with different values. It should check that LoadCurrent on an unconnected collection throws, and that on a connected one it returns a different instance with the same database and open mode while the original's Count stays put. A binary round trip that ends with both properties null would guard the NonSerialized markers. The header comment also has to mention the new route to the connection, since it names only the constructors today.

@@ -1,6 +1,7 @@
 /*
  * Collection of VWEsrStatement entities on top of esVWEsrStatementCollection, also enumerable as
- * IEnumerable<VWEsrStatement>. The KindOfDB constructors set es.Connection through DalDBManager,
+ * IEnumerable<VWEsrStatement>. The KindOfDB constructors and ConnectTo set es.Connection through
+ * DalDBManager and record the choice, LoadFrom and LoadCurrent read into a fresh collection,
  * and LoadAll goes through DalDBManager.LoadAllWithRetry. A nested WCF packet type and implicit
  * conversions let the collection move as a packet or a proxy stub.
  */
@@ -19,6 +20,30 @@
     [XmlType("VWEsrStatementCollection")]
 	public class VWEsrStatementCollection : esVWEsrStatementCollection, IEnumerable<VWEsrStatement>
 	{
+		// The choice of database belongs to this process and does not travel with the rows.
+		[NonSerialized]
+		private Core.KindOfDB? _sourceKindOfDB;
+
+		[NonSerialized]
+		private Core.DbOpenMode? _sourceOpenMode;
+
+		/// <summary>
+		/// Database chosen through a KindOfDB constructor or ConnectTo. Null as long as neither was
+		/// used, as with a deserialised collection. Direct changes to es.Connection do not show here.
+		/// </summary>
+		public Core.KindOfDB? SourceKindOfDB
+		{
+			get { return this._sourceKindOfDB; }
+		}
+
+		/// <summary>
+		/// Open mode that was set together with SourceKindOfDB, otherwise null.
+		/// </summary>
+		public Core.DbOpenMode? SourceOpenMode
+		{
+			get { return this._sourceOpenMode; }
+		}
+
 		public VWEsrStatementCollection()
 			: base()
 		{
@@ -31,7 +56,7 @@
 			: base()
 		{
             // Without an explicit open mode the connection is ReadOnlyLockFree.
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, Core.DbOpenMode.ReadOnlyLockFree);
+            this.ConnectTo(kindOfDB, Core.DbOpenMode.ReadOnlyLockFree);
 		}
 
 		/// <summary>
@@ -40,7 +65,7 @@
 		public VWEsrStatementCollection(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
 			: base()
 		{
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            this.ConnectTo(kindOfDB, dbOpenMode);
 		}
 
 		public override bool LoadAll()
@@ -51,6 +76,16 @@
 		}
 
 		#region Static Quick Access Methods
+		/// <summary>
+		/// Runs LoadAll on a new collection for the given database and returns that collection,
+		/// also when LoadAll reports false. Count tells whether there are statements.
+		/// </summary>
+		public static VWEsrStatementCollection LoadFrom(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
+		{
+			var coll = new VWEsrStatementCollection(kindOfDB, dbOpenMode);
+			coll.LoadAll();
+			return coll;
+		}
 		#endregion
 	
 		#region Associations
@@ -61,6 +96,31 @@
 		#endregion
 
 		#region Collection Related Methods
+		/// <summary>
+		/// Points the collection at a database. Rows already held are neither cleared nor reloaded.
+		/// </summary>
+		public void ConnectTo(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
+		{
+			Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+			// Recorded last, so that a failure above leaves the previous choice in place.
+			this._sourceKindOfDB = kindOfDB;
+			this._sourceOpenMode = dbOpenMode;
+		}
+
+		/// <summary>
+		/// Reads the statements again from the same database, in the same open mode, into a new
+		/// collection. The rows of this collection stay as they are.
+		/// </summary>
+		public VWEsrStatementCollection LoadCurrent()
+		{
+			if (!this._sourceKindOfDB.HasValue || !this._sourceOpenMode.HasValue)
+			{
+				throw new InvalidOperationException("The collection is not connected to a database. Call ConnectTo first.");
+			}
+
+			return LoadFrom(this._sourceKindOfDB.Value, this._sourceOpenMode.Value);
+		}
 		#endregion
 
 		#region implicit operator
